The model only works when it is handed a BindingSource over a DataSet. There is no way to use it directly on a plain DataTable, for example in code with no form or binding source. Filter() even has a branch for that case, but it writes to a DataView that is never created, so it fails with a null reference.

The model should also be able to work on a DataTable alone. Rows are read, written, added, deleted and filtered by their position in the filtered view. The current row can be read and moved. Callers that already use a binding source must behave exactly as today.

Today the class has one way to get rows: the BindingSource in bds. Every row method goes through it. addRow calls bds.AddNew, the two deleteRow overloads call bds.RemoveAt and bds.RemoveCurrent, and getCurDataRow reads bds.Current. getDataRow, setValue and getValue each cast bds[row] to a DataRowView. The parameterless constructor's comment says this plainly: setBindingSource must be called before any row method.

There is a second field, dv, declared as the model's DataView. Filter() already branches on bds == null and then sets dv.RowFilter. Nothing ever assigns dv, so that branch can only throw a NullReferenceException. The code clearly meant to support a model that works on a DataView when no binding source exists. That path was never finished, and the rest of the row methods ignore it. I want to finish it so that a table can be used without building a BindingSource and a DataSet around it.

I could build a BindingSource internally over the table and reuse the existing code unchanged. That makes the dv field and the bds == null branch in Filter pointless. It also drags a Windows Forms component into code that only wants to filter and edit rows. The code already points at the DataView route, and DataView supplies everything the binding source does here. It has an indexer returning DataRowView, AddNew, Delete(int) and RowFilter. The only thing it lacks is a notion of the current row. So I go with a DataView of the model's own and a small position counter.

There are two entry points. A new constructor takes a DataTable and the SQL text, in the same shape as the existing one that takes a binding source, SQL and table name. It needs no table name, because it has the table itself. A matching setDataTable puts an existing model (for example, one made by the parameterless constructor) onto a table. It assigns dt, takes dataTableName from table.TableName, creates the DataView, and makes the first row current. The constructor simply stores the SQL and calls setDataTable. A getDataView accessor sits beside getBindingSource so callers can reach the view, for instance to sort it.

If both a binding source and a view are present, the binding source wins in every method. I say so in the comments. This keeps everything that uses setBindingSource or the three-argument constructor on exactly the code it runs today.

For reading rows by position I add one private helper, rowView. It returns (DataRowView)bds[row] when there is a binding source and dv[row] otherwise. getDataRow, setValue and getValue then call it instead of casting bds[row] themselves. Their try/catch blocks stay as they are. An out-of-range position still ends in the same catch: BindingSource and DataView both throw IndexOutOfRangeException. So getDataRow still returns null, and setValue and getValue still show their existing message boxes.

The current row needs more thought. BindingSource.Position is -1 when the list is empty and is otherwise kept inside the list. I mirror that with a private curPos field, starting at 0, and a helper currentIndex. The helper returns -1 when there is no view or the view is empty. Otherwise it clamps curPos into 0..Count-1 and returns it. Clamping on read, not on every change, means a filter that shrinks the view or a delete at the end never leaves a stale index. It also means clearData needs no change: after dt.Clear() the view is empty and currentIndex returns -1. getCurDataRow uses this in table mode and returns null for -1, which matches the existing comment that it returns null when no row is visible.

To make the current row useful, callers must be able to move it. getPosition and setPosition forward to bds.Position when there is a binding source, and otherwise read currentIndex or store into curPos. BindingSource clamps a position set out of range. The view path gets the same effect from the clamping in currentIndex, so setPosition(99) on a three-row view reads back as 2.

In table mode, addRow calls dv.AddNew and makes the new row current by setting curPos to dv.Count - 1. DataView counts the pending row, so that is its position. The returned row view is pending, just as with the binding source. Its Row is detached until EndEdit is called on the view, or until the view ends the edit itself, for example on the next AddNew. I adjust the comment to say that for both sources.

Deleting by position becomes bds.RemoveAt(row) or dv.Delete(row) inside the same try, and failure still returns false. On a DataView, Delete marks the row deleted, and the default row state filter then drops it from the view. That is what the binding source does over a DataView anyway. deleteRow() in table mode takes currentIndex, returns false when it is -1, and otherwise deletes that row. The existing binding source path fails the same way on an empty list, because RemoveCurrent throws and the catch returns false. After the delete curPos keeps its number, so the next row moves into the current slot. When the last row goes, the clamp moves current back one. That again matches how BindingSource keeps its position.

Filter keeps its shape. The bds == null branch now gets the same try/catch and message text as the binding source branch, so a bad expression on a view shows "过滤条件…错误" instead of throwing. Because setFilter turns null into an empty string, setFilter(null) followed by Filter() clears the view's filter too. One visible difference: a model with neither a binding source nor a table used to throw a NullReferenceException from Filter. It now shows that message box. getCurDataRow on such a model now returns null instead of throwing.

An example: a table whose rows have id 0, 1 and 2, wrapped with new WebDataModel(table, "select * from item"). Today the parameterless constructor plus setFilter("id < 2") and Filter() throws, because dv is null, and no other method can reach the table at all. With the new lines, Filter sets dv.RowFilter, the view holds two rows, getDataRow(1)["id"] is 1 and getDataRow(2) is null. Calling setPosition(1) then deleteRow() returns true and deletes id 1. The view now has one row, getPosition() reads 0, and getCurDataRow() is the row with id 0. A second example is addRow on a three-row unfiltered view. It returns the pending row view, and getPosition() is 3.

Nothing on the binding source path changes. The three-argument constructor, the accessors for the SQL text and update settings, and every row method with bds set run the same calls as before. The only difference is that getDataRow, setValue and getValue now reach bds[row] through rowView, which performs the identical cast. So the existing checks on getValue, getDataRow(9), deleteRow(9), addRow and the current row keep their results.

A test for the new mode should build a DataTable without a DataSet and construct the model on it. It should check that getDataTable returns that table and that getDataView is not null. Round-trip a value through setValue and getValue, including DBNull coming back as null. Apply a filter and check positions and getDataRow beyond the end. It should also check the current-row behaviour: the clamp after deleting the last row, -1 and a null current row after clearData, and that an invalid filter expression produces exactly one dialog.

@@ -1,7 +1,9 @@
 /*
- * Wraps a BindingSource over one DataSet table and reads, writes, adds and removes rows by their
- * position in the binding source, so positions follow its filter and sort, not the table's row
- * order. Row reads and writes, deletes and filtering catch their errors. Deletes return false,
+ * Wraps a BindingSource over one DataSet table, or a DataView of its own over a bare DataTable,
+ * and reads, writes, adds and removes rows by their position in that source, so positions follow
+ * its filter and sort, not the table's row order. When both are set the binding source is used.
+ * Without a binding source the model keeps its own current position, clamped to the view like
+ * BindingSource.Position. Row reads and writes, deletes and filtering catch their errors. Deletes return false,
  * while setValue, getValue and Filter show a message box instead of throwing, and getValue then
  * returns null. The SQL text and update settings are only stored and returned.
  */
@@ -21,6 +23,7 @@
 		private String p_whereSql;
 		private String filterString;  // 负责dataView过滤
 		private DataView dv;          // dataView
+		private int curPos = 0;       // 无bindingSource时dataView的当前行
 		private String p_updatetableName = "";
 		private String p_updateColStr = "";
 		private bool p_singleTableFlag = true;
@@ -28,8 +31,8 @@
 		private String dataTableName = "";
 
 		/// <summary>
-		/// Leaves the binding source and table null; setBindingSource must be called before the row
-		/// methods.
+		/// Leaves the binding source and table null; setBindingSource or setDataTable must be called
+		/// before the row methods.
 		/// </summary>
 		public WebDataModel()
 		{
@@ -48,6 +51,16 @@
 			dataTableName = bds.DataMember;
 		}
 
+		/// <summary>
+		/// Works straight on a DataTable through a DataView of its own, with no BindingSource;
+		/// positions then follow the view's filter and the first row is current.
+		/// </summary>
+		public WebDataModel(DataTable table, String sql)
+		{
+			dataTableSql = sql;
+			setDataTable(table);
+		}
+
 		public string updateTableName
 		{
 			get
@@ -102,19 +115,35 @@
 		{
 
 			// AddNew appends a pending row and makes it current; the row reaches the table once
-			// the binding source ends the edit.
-			DataRowView drv = (DataRowView)bds.AddNew();
+			// the binding source or the view ends the edit.
+			DataRowView drv;
+			if (bds != null)
+			{
+				drv = (DataRowView)bds.AddNew();
+			}
+			else
+			{
+				drv = dv.AddNew();
+				curPos = dv.Count - 1;
+			}
 
 			return drv;
 		}
 
 		public bool deleteRow(int row)
 		{
-			// row is a position in the binding source; an out-of-range index or any other failure
-			// yields false.
-			try
-			{
-				bds.RemoveAt(row);
+			// row is a position in the binding source, or in the view when there is none; an
+			// out-of-range index or any other failure yields false.
+			try
+			{
+				if (bds != null)
+				{
+					bds.RemoveAt(row);
+				}
+				else
+				{
+					dv.Delete(row);
+				}
 				return true;
 			}
 			catch (Exception)
@@ -127,7 +156,21 @@
 		{
 			try
 			{
-				bds.RemoveCurrent();
+				if (bds != null)
+				{
+					bds.RemoveCurrent();
+				}
+				else
+				{
+					// The next row moves into the current position; after the last row the
+					// position falls back one when it is next read.
+					int pos = currentIndex();
+					if (pos < 0)
+					{
+						return false;
+					}
+					dv.Delete(pos);
+				}
 				return true;
 			}
 			catch (Exception)
@@ -169,7 +212,14 @@
 		{
 			if (bds == null)
 			{
-				dv.RowFilter = filterString;
+				try
+				{
+					dv.RowFilter = filterString;
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("过滤条件" + filterString + "错误");
+				}
 			}
 			else
 			{
@@ -187,6 +237,15 @@
 		public DataRow getCurDataRow()
 		{
 			// Current is null when no row is visible, and this method then returns null.
+			if (bds == null)
+			{
+				int pos = currentIndex();
+				if (pos < 0)
+				{
+					return null;
+				}
+				return dv[pos].Row;
+			}
 			DataRowView drv = (DataRowView)bds.Current;
 			if (drv != null)
 			{
@@ -202,7 +261,7 @@
 		{
 			try
 			{
-				DataRowView drv = (DataRowView)bds[row];
+				DataRowView drv = rowView(row);
 				if (drv != null)
 				{
 					return drv.Row;
@@ -228,11 +287,79 @@
 			return bds;
 		}
 
+		/// <summary>
+		/// Puts the model on the table through a new DataView and makes its first row current.
+		/// A binding source, once set, still takes precedence over the view.
+		/// </summary>
+		public void setDataTable(DataTable table)
+		{
+			dt = table;
+			dataTableName = table.TableName;
+			dv = new DataView(table);
+			curPos = 0;
+		}
+
+		public DataView getDataView()
+		{
+			return dv;
+		}
+
+		/// <summary>
+		/// Position of the current row in the binding source or the view; -1 when no row is visible.
+		/// </summary>
+		public int getPosition()
+		{
+			if (bds != null)
+			{
+				return bds.Position;
+			}
+			return currentIndex();
+		}
+
+		/// <summary>
+		/// Moves the current row; a position out of range is clamped to the first or last row.
+		/// </summary>
+		public void setPosition(int pos)
+		{
+			if (bds != null)
+			{
+				bds.Position = pos;
+				return;
+			}
+			curPos = pos;
+		}
+
+		private int currentIndex()
+		{
+			if (dv == null || dv.Count == 0)
+			{
+				return -1;
+			}
+			if (curPos < 0)
+			{
+				curPos = 0;
+			}
+			if (curPos >= dv.Count)
+			{
+				curPos = dv.Count - 1;
+			}
+			return curPos;
+		}
+
+		private DataRowView rowView(int row)
+		{
+			if (bds != null)
+			{
+				return (DataRowView)bds[row];
+			}
+			return dv[row];
+		}
+
 		public void setValue(int row, string colname, Object value)
 		{
 			try
 			{
-				DataRowView drv = (DataRowView)bds[row];
+				DataRowView drv = rowView(row);
 				drv[colname] = value;
 			}
 			catch (Exception e)
@@ -246,7 +373,7 @@
 			try
 			{
 				Object obj = null;
-				DataRowView drv = (DataRowView)bds[row];
+				DataRowView drv = rowView(row);
 				obj = drv[colname];
 				// DBNull comes back as null, so a caller checks only for null; a failed read also
 				// returns null, after its message box.
